The Unload button starts an unload as soon as the scanner is idle, even with the magazine door open, while a double click on a tray refuses and explains why. Make the button refuse with the same hint, so operators get one consistent rule.

OnButtonUnloadTrayClick checks only ScanManager.Instance.IsIdle before it calls InteractiveLoadUnload with the slot number of the loaded tray. The double click path looks at IsDoorClosed first and shows a hint when the door is open. The text of that hint already says "Cannot load/unload tray", so it covers unloading too, yet the button never shows it. InteractiveLoadUnload may have its own protection against an open door, which still has to be checked, but the operator gets no explanation from this handler either way.

I put the door check in front of the idle check in the button handler and move the existing message into a private method, ShowDoorNotClosedHint, that both handlers call. Copying the long Show call would be shorter to do, but the two texts could then drift apart. Disabling the button while the door is open is another option, but it would leave the operator guessing at the reason, whereas the double click explains it. The resource keys, the default texts and the OK button stay as they are, so existing translations keep working.

With IsDoorClosed false and IsIdle true, a click on Unload currently calls InteractiveLoadUnload. Afterwards it shows the hint and calls nothing. With IsDoorClosed true and IsIdle true, both versions pass ActualSlotNumberOfLoadedTray to InteractiveLoadUnload, so the normal unload is unaffected.

The order matters in one case: with the door open and the scanner busy, the button does nothing today, but it will show the door hint. I accept that, because the double click also tests the door first and the message is true in that state. A busy scanner with a closed door still ignores the click silently. A test should pin down all four combinations of IsDoorClosed and IsIdle for the button, and check that InteractiveLoadUnload is reached only when both are true. It should also confirm that a double click with the door open still shows the same text and title.

@@ -83,7 +83,7 @@
 			{
 				if (!ScanManager.Instance.IsDoorClosed)
 				{
-					ExtendedMessageBox.Show(Localizer.Instance.GetString("PolluxScanViewModel_DoorNotClosedProperly", "Cannot load/unload tray because magazine door is not closed properly!\n\n Please close the magazine door first!"), Localizer.Instance.GetString("PolluxScanViewModel_Hint", "Hint"), MessageBoxButton.OK);
+					ShowDoorNotClosedHint();
 				}
 				else
 				{
@@ -106,12 +106,25 @@
 		}
 		private void OnButtonUnloadTrayClick(object sender, RoutedEventArgs e)
 		{
-			if (ScanManager.Instance.IsIdle)
+			// As with a double click on a tray, an open door is reported before anything else.
+			if (!ScanManager.Instance.IsDoorClosed)
+			{
+				ShowDoorNotClosedHint();
+			}
+			else if (ScanManager.Instance.IsIdle)
 			{
 				ScanManager.Instance.InteractiveLoadUnload(ScanManager.Instance.SlideScanner.ActualSlotNumberOfLoadedTray);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells the user that no tray can be loaded or unloaded until the magazine door is closed.
+		/// </summary>
+		private void ShowDoorNotClosedHint()
+		{
+			ExtendedMessageBox.Show(Localizer.Instance.GetString("PolluxScanViewModel_DoorNotClosedProperly", "Cannot load/unload tray because magazine door is not closed properly!\n\n Please close the magazine door first!"), Localizer.Instance.GetString("PolluxScanViewModel_Hint", "Hint"), MessageBoxButton.OK);
+		}
 
 		private void TimerTick(object sender, EventArgs e)
 		{
